Cloud settings for a terrain cannot be adjusted properly once they have been created. The color can only be read. Changing an attribute's vectors means editing the underlying dictionary by hand, and saving then follows that dictionary's own order instead of the vectors' numbers, so vectors can come back swapped. Saving fails outright when an attribute has no vectors.

Make the color changeable, and let vectors be added, replaced and removed, keeping the numbering free of new gaps. Impossible edits should be refused with a logged error. Saving should follow the numbers and leave out empty attributes. The text format must stay as it is.

The class is built to be filled once and then read. The color goes in through a constructor and comes out through getCloudColor, with nothing beside that getter to change it. The vectors sit in dictionaries keyed "0", "1" and so on, and the second constructor stores the dictionary it receives. Someone tuning clouds therefore has to reach into those dictionaries and manage the string keys by hand.

Editing by hand would be merely awkward if saving were robust, but it is not. Vector3DicToString walks the dictionary with foreach and writes only the values. The key never takes part, so a vector's position in the text is whatever position the dictionary happens to enumerate it in. The reader then numbers items by position. The number that identifies a vector is thus lost between saving and loading unless the enumeration order agrees with it.

A concrete case is an attribute whose dictionary is built with "1" mapped to (4,5,6) first and "0" mapped to (1,2,3) second. In practice such a dictionary enumerates in insertion order, so the present loop writes "4,5,6|1,2,3". On loading, "0" is (4,5,6) and "1" is (1,2,3), which is a silent swap. With the keys sorted first, the text is "1,2,3|4,5,6" and both vectors return under their own numbers.

The second weakness is the empty attribute. After the loop the writer strips the trailing '|' with sb.Remove(sb.Length - 1, 1). With no vectors the length is 0, so the call asks for start index -1 and throws, and the whole Serialize call fails with it. As soon as removing a vector is a supported operation, an attribute can reach that state through ordinary use, so the writer and the editing operations have to be dealt with together.

I add setCloudColor, addAttrVector, setAttrVector and removeAttrVector, named in the lower camel case of getCloudColor. Adding picks the number itself and returns it, so a caller never has to guess the next key. Replacing and removing take an int, which keeps the string form of the key inside the class. Handing out a freshly numbered list for callers to rearrange would be another route, but it would leave the numbering rules to each of them.

Adding uses the first free number. For keys "0" and "1" that is 2, the end of the list. For a supplied dictionary with keys "0" and "2" it is 1, which closes the gap. That second case is also why sorting is needed even when every edit goes through the class: the new "1" may well enumerate after "2", and the present loop would then write it last.

Removing has to decide what happens to the numbers behind the removed one. Leaving a hole would make memory and saved text disagree, because the text has only positions and the later vectors would be renumbered on loading. So the following vectors move down one place. Removing 0 from "0" (1,2,3), "1" (4,5,6) and "2" (7,8,9) leaves "0" as (4,5,6) and "1" as (7,8,9), which is exactly what a save and load gives back.

The color attribute needs care. Serialize adds the color under the name of colorAttr after the loop, so a vector entry stored under that same attribute would collide with it, and Add on a dictionary throws for a duplicate key. addAttrVector therefore refuses colorAttr, logs an error and returns -1. Replacing or removing a vector that is not there is refused in the same spirit, with a logged error and false, and nothing is changed.

For an attribute without vectors I weigh writing empty text against leaving the attribute out. Empty text still splits into one item, and that item reads back as a zero vector, so a deliberately emptied attribute would return with a vector in it. Teaching the reader that empty text means no vectors would change what existing saved text means. Leaving the attribute out avoids both. The string-map constructor is handed a map, so an attribute can simply be absent from it; whether the code that prepares that map tolerates a missing name still has to be checked.

Sorting must be numeric. Ordered as strings, "10" comes before "2", and any attribute with more than ten vectors would be scrambled. I parse the keys to int, sort those and turn them back into strings. A key counts as a number only if printing the number gives the same key, so "01" does not pass for "1" and the lookup afterwards always succeeds. Keys that are not numbers are still written, after the numbered ones, in the order the dictionary gives them.

I do not fill gaps while writing. Keys "0" and "2" produce two items today and still do, and the second loads as "1". Padding with zero vectors would put values into the text that nobody set, and one stray large key would make it enormous. When the numbered keys already enumerate in ascending order and nothing unnumbered sits before or between them, the text is the same as before. The separator moves in front of every item but the first, so nothing has to be trimmed afterwards.

Existing use is undisturbed. TerrainCloudParamMgr keeps these objects in a dictionary by string and creates them from attrDic through the string-map constructor, whose signature and reading rules stay put. The dictionary given to the other constructor is still stored, not copied, so sharing now works both ways: edits made through the class appear in the caller's dictionary too. I say so in the comment there, since copying would break anyone who relies on the sharing.

One ordinary limit remains. Adding or removing vectors while looping over the same dictionary invalidates the loop, as with any Dictionary, and I leave that to the caller. An attribute emptied in memory also keeps its empty dictionary until it is saved and loaded again, when it is absent altogether. Adding to it works in either state, because a missing entry is created on demand.

Tests should pin the out-of-order dictionary and its exact text, an attribute with eleven vectors so that "10" lands last, and removal from the front, middle and end. They should also cover saving after the last vector is removed, with the color and the other attributes still in the output. The refusals need checks as well: -1 for colorAttr, false for a missing number, and in each case a Serialize result equal to the one before the call.

@@ -4,6 +4,9 @@
  * text a vector is "x,y,z" written with invariant-culture numbers, vectors are joined by '|', and
  * the color is r, g, b and a separated by tabs. Serialize packs these strings into a JSON object
  * keyed by attribute name, and the string-map constructor reads the same format back.
+ *
+ * The color and the vectors can also be edited in place. Vectors are written in the order of their
+ * numbers, and an attribute without vectors is left out of the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +42,7 @@
 
     public TerrainCloudParam(Dictionary<TerrainCloudAttr, Dictionary<string, Vector3>> attr, Color color) {
         // The given dictionary is stored itself rather than copied, so later changes to it show up
-        // here.
+        // here, and edits made through this class show up in it.
         this.attr = attr;
         this.cloudColor = color;
     }
@@ -62,6 +65,76 @@
     {
         return cloudColor;
     }
+
+    public void setCloudColor(Color color)
+    {
+        cloudColor = color;
+    }
+
+    // Stores the vector under the first free number and returns that number, or -1 if refused.
+    public int addAttrVector(TerrainCloudAttr attrname, Vector3 value)
+    {
+        // The color has its own field, and an entry for it here would clash with the one that
+        // Serialize adds.
+        if (attrname == TerrainCloudAttr.colorAttr)
+        {
+            Debug.LogError("the attrname " + attrname.ToString() + " can not hold vectors!!!");
+            return -1;
+        }
+        Dictionary<string, Vector3> dic;
+        if (!attr.TryGetValue(attrname, out dic))
+        {
+            dic = new Dictionary<string, Vector3>();
+            attr.Add(attrname, dic);
+        }
+        int index = 0;
+        while (dic.ContainsKey(index.ToString()))
+        {
+            index++;
+        }
+        dic.Add(index.ToString(), value);
+        return index;
+    }
+
+    // Replaces an existing vector. Returns false if there is none with that number.
+    public bool setAttrVector(TerrainCloudAttr attrname, int index, Vector3 value)
+    {
+        if (!CheckAttrVector(attrname, index))
+        {
+            return false;
+        }
+        attr[attrname][index.ToString()] = value;
+        return true;
+    }
+
+    // Removes an existing vector. The vectors that follow it move down by one number.
+    public bool removeAttrVector(TerrainCloudAttr attrname, int index)
+    {
+        if (!CheckAttrVector(attrname, index))
+        {
+            return false;
+        }
+        Dictionary<string, Vector3> dic = attr[attrname];
+        int last = index;
+        while (dic.ContainsKey((last + 1).ToString()))
+        {
+            dic[last.ToString()] = dic[(last + 1).ToString()];
+            last++;
+        }
+        dic.Remove(last.ToString());
+        return true;
+    }
+
+    private bool CheckAttrVector(TerrainCloudAttr attrname, int index)
+    {
+        if (attr.ContainsKey(attrname) && attr[attrname].ContainsKey(index.ToString()))
+        {
+            return true;
+        }
+        Debug.LogError("the attrname " + attrname.ToString() + " has no vector " + index.ToString() + "!!!");
+        return false;
+    }
+
     /// <summary>
     /// 序列化终端云参数
     /// </summary>
@@ -71,7 +144,12 @@
         Dictionary<string, string> saveAttr = new Dictionary<string, string>();
         foreach(var kv in attr)
         {
-            saveAttr.Add(kv.Key.ToString(), Vector3DicToString(kv.Value));
+            // An attribute without vectors is left out, because empty text would read back as one
+            // zero vector.
+            if (kv.Value.Count > 0)
+            {
+                saveAttr.Add(kv.Key.ToString(), Vector3DicToString(kv.Value));
+            }
         }
         // The color is added last, under the name of colorAttr, so the string-map constructor can
         // find it again.
@@ -86,15 +164,42 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        foreach (var cloudParameter in dic)
-        {
-            sb.Append(Vector3ToString(cloudParameter.Value));
-            sb.Append("|");
-        }
-        // This removes the trailing '|'. With an empty map the length is 0 and Remove throws.
-        sb.Remove(sb.Length - 1, 1);
+        foreach (var key in SortVectorKeys(dic))
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("|");
+            }
+            sb.Append(Vector3ToString(dic[key]));
+        }
 
         return sb.ToString();
+    }
+
+    // Numbered keys come first in numeric order, so "2" is before "10". Any other keys follow in
+    // the order of the dictionary.
+    private List<string> SortVectorKeys(Dictionary<string, Vector3> dic)
+    {
+        List<int> numbers = new List<int>();
+        List<string> others = new List<string>();
+        foreach (var key in dic.Keys)
+        {
+            int number;
+            // A key such as "01" is not taken for "1".
+            if (int.TryParse(key, out number) && number.ToString() == key)
+            {
+                numbers.Add(number);
+            }
+            else
+            {
+                others.Add(key);
+            }
+        }
+        numbers.Sort();
+
+        List<string> ret = numbers.ConvertAll(n => n.ToString());
+        ret.AddRange(others);
+        return ret;
     }
     // <summary>
     // 将String -> Vector3数据Dic
@@ -104,7 +209,8 @@
 
         Dictionary<string, Vector3> ret = new Dictionary<string, Vector3>();
 
-        // Keys are item indexes, so the original keys are not kept. For example, "1,2,3|4,5,6"
+        // Keys are item indexes. Vectors are written in key order, so keys that run from "0" without
+        // a gap come back unchanged, and other keys are renumbered. For example, "1,2,3|4,5,6"
         // gives "0" mapped to (1,2,3) and "1" mapped to (4,5,6).
         string[] strList = json.Split(new char[] { '|' });
         for (int i = 0, num = strList.Length; i < num; i ++)
